The node-deletion tests check less than they seem to. They confirm that deleting node 5 blanks its connection slot, but never that the other slots survive. A driver that wiped every slot would still pass. The refusal for an unknown driver ID is only checked by its return code. That call also runs after slot 05 is already blank, so a refused delete that wrongly cleared the slot would go unnoticed. I want cases that pin down both points, because an accidental wipe would silently lose the user's configured connections: a delete touches only its own slot, and a refused delete leaves the store exactly as it was.

The existing deletion test registers one store through Host.NewDriver and writes "0000010205" under "[lan],connection05". It calls NodeDeleted for Host.DriverID and node 5, expects 0u, and then reads the same key back as "0000000000". After that it calls NodeDeleted with Host.DriverID + 1 and expects 2u, since only one ID is registered.

The first half shows that the right slot ends up free, but not that the driver stopped there. The store holds one connection key, so clearing every connection it finds, or clearing a neighbour by an off-by-one, would give the same result.

The second half is weaker. The refused call comes after slot 05 has already been freed. If the driver cleared slot 05 on a refused delete before it noticed the ID was unknown, nothing would change and nothing would be checked. Only the return code is pinned.

I want two new facts. The first fills slots 04, 05 and 06 with distinct values, deletes node 5 and reads all three back. With "0000010204", "0000010205" and "0000010206" stored, the expected result is "0000000000" under connection05, while connection04 and connection06 still read "0000010204" and "0000010206". Today no test says anything about 04 or 06. After the change, an off-by-one in either direction fails the test, and so does a blanket wipe.

The second fact writes "0000010205" under connection05 and calls NodeDeleted for Host.DriverID + 1 while the slot is still occupied. It expects 2u and then expects connection05 to still read "0000010205". This is the check the current ordering cannot make. I put it in its own test rather than reordering the existing one. That way each test names one behaviour, and the existing test keeps every assertion it has: the free value after a good delete, and the code 2 for an unknown ID.

The slot number stays a literal 5 in every call, as the existing call passes it. The node parameter's integer type is not written anywhere in this file. A literal converts to whatever narrow or unsigned type it is. An int variable fed from a Theory might not compile against a uint or ushort parameter, and xUnit's conversion of InlineData values is not something I want the test to lean on. For the same reason I use three separate Facts rather than one Theory over slot numbers.

With several tests now building connection keys, I add a small private helper, Slot, that takes the two digits and returns "[lan],connection" plus those digits. The existing test uses it too, so all the tests spell the key the same way. It takes the digits as a string on purpose. The zero padding is what the driver writes ("05", not "5"), and keeping it literal at the call site means the tests never state a formatting rule the driver might not share. I also name the free value once as a constant, FreeSlot, holding "0000000000", which the existing test already compares against. This changes no expected value. It only stops the literal from being copied into every new test.

Slot values for 04 and 06 follow the shape of the existing 05 value, ten digits ending in the slot number. If the driver validated slot contents, its existing handling of "0000010205" suggests that shape is accepted. The driver probably does not parse the neighbours at all when deleting node 5, but matching the shape avoids depending on that. I deliberately do not read back a key that was never written, because I do not know whether an unset key reads as null or as empty text, and nothing here should hang on that.

One edge I consider and leave out is deleting the same node twice. The driver's answer for a second delete of an already free slot is not pinned anywhere, and asserting 0u there would be a guess. I also leave the slot range alone and stay with single-digit slots. Connection numbers with a tens digit may well exist, but their upper bound is not stated here.

The header comment says each test registers one fresh store and lists what the file checks. I extend the sentence about freeing a slot to say that the other slots are left alone and that an unknown driver changes nothing, so the description still matches the file. The remaining tests do not change: identity, page classes, summaries and InQuiry.

@@ -1,7 +1,8 @@
 /*
  * Checks the driver's entry point as the editor calls it: its name and maker, which page class
  * each property group opens, the node and LAN summary texts, freeing a connection slot when a node
- * is deleted, and the InQuiry answer. Each test registers one fresh store under Host.DriverID
+ * is deleted while the other slots keep their values and a refused delete for an unknown driver
+ * changes nothing, and the InQuiry answer. Each test registers one fresh store under Host.DriverID
  * through Host.NewDriver and reads or writes that store around the call.
  */
 using BradeVel.BaseClasses.EditDriver;
@@ -13,6 +14,9 @@
 {
     public class DriverPropertyTests
     {
+        // What a connection slot reads once its node has been deleted.
+        private const string FreeSlot = "0000000000";
+
         [Fact]
         public void Identity_ComesFromTheStringResource()
         {
@@ -76,12 +80,41 @@
         {
             DriverAPIs api;
             BradeVel.BaseClasses.EditDriver.DriverProperty driver = Host.NewDriver(out api);
-            api["[lan],connection05"] = "0000010205";
+            api[Slot("05")] = "0000010205";
 
             Assert.Equal(0u, driver.NodeDeleted(Host.DriverID, 5));
-            Assert.Equal("0000000000", api["[lan],connection05"]);
+            Assert.Equal(FreeSlot, api[Slot("05")]);
             // Only Host.DriverID is registered, so the next ID is refused with the code 2.
             Assert.Equal(2u, driver.NodeDeleted(Host.DriverID + 1, 5));
+        }
+
+        [Fact]
+        public void NodeDeleted_LeavesTheOtherSlotsAsTheyWere()
+        {
+            DriverAPIs api;
+            BradeVel.BaseClasses.EditDriver.DriverProperty driver = Host.NewDriver(out api);
+            api[Slot("04")] = "0000010204";
+            api[Slot("05")] = "0000010205";
+            api[Slot("06")] = "0000010206";
+
+            Assert.Equal(0u, driver.NodeDeleted(Host.DriverID, 5));
+            Assert.Equal(FreeSlot, api[Slot("05")]);
+            // The slots on either side of the deleted node keep what they held.
+            Assert.Equal("0000010204", api[Slot("04")]);
+            Assert.Equal("0000010206", api[Slot("06")]);
+        }
+
+        [Fact]
+        public void NodeDeleted_ForAnUnknownDriver_LeavesTheSlotAsItWas()
+        {
+            DriverAPIs api;
+            BradeVel.BaseClasses.EditDriver.DriverProperty driver = Host.NewDriver(out api);
+            api[Slot("05")] = "0000010205";
+
+            // The slot is still in use when the refused call comes, so a wrongful clear would
+            // show.
+            Assert.Equal(2u, driver.NodeDeleted(Host.DriverID + 1, 5));
+            Assert.Equal("0000010205", api[Slot("05")]);
         }
 
         [Fact]
@@ -90,5 +123,11 @@
             DriverAPIs api;
             Assert.Equal(0u, Host.NewDriver(out api).InQuiry(Host.DriverID, "anything"));
         }
+
+        // The store key of a connection slot, given as the two digits the driver writes, e.g. "05".
+        private static string Slot(string digits)
+        {
+            return "[lan],connection" + digits;
+        }
     }
 }
